Alignment-aware placement of profile bounds works only for bar-index bounds, and only with a positive shift sign. Time-based bounds always get the plain half-bar shift. Callers need to honour the profile alignment for time bounds and to choose the shift direction under centre alignment.

The public entry points all funnel into the private Bound2PointX. The only route that passes an isLeftBound value is BarIndex2PointX(ctx, bound, bool isLeftBound), and it hard-codes a shift sign of 1. Both DateTime2PointX overloads pass null for isLeftBound. So for a time bound the ProfileByBarAlignment setting is never consulted. Such a point always gets the half-bar shift, or nothing when IAmDrawing is set. The shift sign does matter under alignment: the Center case multiplies half of MinBarSpaceFor(index) by _shift_sign. Even so, under Center an aligned bar-index point can only be shifted to the right.

I want the missing combinations to be public: index with shift sign and isLeftBound, time with isLeftBound, and time with shift sign and isLeftBound. Making the existing parameters nullable on the public methods would also work. That would blur the overload set, though. Passing null already has a meaning inside Bound2PointX, "ignore the alignment and apply the half-bar rule". I keep the file's pattern of thin overloads that forward to Bound2PointX. The existing bool overload forwards to the new four-argument index overload with a sign of 1, so its result does not change. None of the existing overloads change their signatures or results.

Overload resolution stays clear. (bound, int), (bound, bool) and (bound, int, bool) differ in arity or in parameter type, and a bool converts implicitly to the bool? that Bound2PointX takes. Under alignment, _shift_sign only affects the Center case. The Left, Right, LeftBound and RightBound branches ignore it, which is probably what callers expect. A test should check three things. The bool-only index overload returns the same value as before. A time bound with isLeftBound follows the alignment switch instead of the half-bar rule. A negative sign under Center mirrors the offset.

Take Center alignment with MinBarSpaceFor(index) equal to 9. A sign of 1 gives Math.Round(4.5), which is 4, and that is all the current API can reach. With a sign of -1, rounding -4.5 gives an addx of -4. Under Left alignment, a time bound through DateTime2PointX today still gets that half-bar offset of 4 when IAmDrawing is off. Through the new overload with isLeftBound it gets an addx of 0.

@@ -24,7 +24,12 @@
 
 		public static int BarIndex2PointX(this DrawContextEx ctx, DataRequest.Bound bound, bool isLeftBound)
 		{
-			return ctx.Bound2PointX(true, bound, 1, isLeftBound);
+			return BarIndex2PointX(ctx, bound, 1, isLeftBound);
+		}
+
+		public static int BarIndex2PointX(this DrawContextEx ctx, DataRequest.Bound bound, int _shift_sign, bool isLeftBound)
+		{
+			return ctx.Bound2PointX(true, bound, _shift_sign, isLeftBound);
 		}
 
 		public static int DateTime2PointX(this DrawContextEx ctx, DataRequest.Bound bound)
@@ -35,6 +40,16 @@
 		public static int DateTime2PointX(this DrawContextEx ctx, DataRequest.Bound bound, int _shift_sign)
 		{
 			return ctx.Bound2PointX(false, bound, _shift_sign, null);
+		}
+
+		public static int DateTime2PointX(this DrawContextEx ctx, DataRequest.Bound bound, bool isLeftBound)
+		{
+			return DateTime2PointX(ctx, bound, 1, isLeftBound);
+		}
+
+		public static int DateTime2PointX(this DrawContextEx ctx, DataRequest.Bound bound, int _shift_sign, bool isLeftBound)
+		{
+			return ctx.Bound2PointX(false, bound, _shift_sign, isLeftBound);
 		}
 
 		/// <summary>
